The tab gate is only half covered by the connection tests. One case shows that a single tab, the terminal, is refused while the port is closed. Nothing checks that tabs actually open once a sensor has connected. Nothing checks that the data capture tab is gated the same way. Nothing checks that a failed connection attempt leaves the gate shut.

A regression that locks every tab, or that leaves the app looking connected after a timeout, would pass today. The tests should pin down the gate in both directions, for each gated tab, and after a failed connect.

Right now the only test that asserts on tab switching is TabsAreRefusedWhileThePortIsClosed. It opens a fresh App, asks for "tabPageTerminal", and checks two things: the selected page of "tabControl1" is still "tabPagePortSettings", and a dialog mentioning "Serial Port Not Connected" appears. That is the negative half of the gate, for one tab.

The settings test does call app.Tab("tabPageDataCapture") after connecting. It never checks that the switch happened, though. It goes straight on to set textBoxFilePrefix and the two NumericUpDown values through app.Get. Those values are probably reachable whether or not the page is selected, so that test would pass even if the gate refused every tab forever.

That leaves three gaps. The positive direction is not pinned. The data capture page is never shown to be gated while closed. The failure path in PortWhereNothingAnswersGivesUpAfterTheCountdown checks that buttonConnect reads "Connect" again and that ComboBoxPrimaryPort is enabled, but not that the app still treats the port as closed when a tab is requested. A bug where the timeout resets the button but leaves some "connected" flag set would slip through.

I want one purpose here: pin the tab gate. The cheapest broadening of the existing negative case is to turn it from a Fact into a Theory. It takes the tab name as a parameter, with InlineData for "tabPageTerminal" and "tabPageDataCapture". The assertions stay exactly as they are. Only the argument to app.Tab changes from a literal to the parameter, so the existing terminal case is still exercised verbatim. I considered writing a second Fact for the data capture page. That would duplicate the body for no gain, and the Theory makes the list of gated tabs the obvious place to grow.

For the positive direction, I add a mirror Theory over the same two tabs. It starts a StandIn with "--model 200", the same arguments ConnectsAndReportsTheModel uses, so the handshake is one already known to succeed. It connects, calls app.Tab with the parameter, and then asserts two things. The selected page is the requested TabPage, fetched by name through app.Get. No entry in app.Dialogs contains "Serial Port Not Connected", checked with the predicate overload of Assert.DoesNotContain, which matches how Assert.Contains is already used against Dialogs. With "tabPageTerminal" as input, the present code has no test asserting anything. With the new Theory, the expectation is that SelectedTab is the terminal page and Dialogs holds no refusal.

In the settings test I add one line right after app.Tab("tabPageDataCapture"). It asserts that the data capture page is now the selected tab of tabControl1. This costs nothing and makes that test honest about its precondition. If the tab were refused, the later writes to the controls would still happen, but the scenario would no longer resemble a user filling in the capture page.

For the failure path I extend PortWhereNothingAnswersGivesUpAfterTheCountdown rather than writing a new test. The StandIn with "60" and "sleep" already drives the full countdown, and repeating that elsewhere would double the slowest case in the class. After the existing assertions, the test calls app.Tab("tabPageTerminal"). It then expects the selection to stay on "tabPagePortSettings" and a "Serial Port Not Connected" dialog to appear. These are the same two checks the refusal Theory makes, so a failed connect is shown to behave exactly like never having connected. Input "tabPageTerminal" after a timeout currently has no expectation at all. Now it must leave SelectedTab on the port settings page and add a refusal dialog.

Some edge cases need care. Each Theory row gets its own App through using declarations, so Dialogs starts empty per row and the DoesNotContain check cannot see a refusal left over from another case. In the connected Theory I deliberately do not include "tabPagePortSettings". The app probably starts on that page, and selecting the already-selected page would not exercise the gate at all. In the failure test the "Failed to connect…" text goes through app.Connect's expected-line argument, not Dialogs. So asserting Contains on Dialogs for the refusal text is specific to the tab request. It is probably safe even if the failure also raised a dialog, because the substring is different.

Nothing else in the class has to change. ConnectsAndReportsTheModel, the standalone ALS case and the rest of the settings round trip keep their assertions untouched. No check is dropped or loosened; the terminal refusal is still asserted with the same two conditions, now as one row of a Theory. What the tests now pin down: both gated tabs are refused while closed, both open once connected, the data capture switch in the settings test really happens, and a timed-out connect leaves the gate shut.

@@ -17,6 +17,21 @@
 
             Assert.Equal("Model: 200", app.Get<ToolStripStatusLabel>("toolStripStatusLabel7").Text);
             Assert.Equal("Close", app.Get<Button>("buttonConnect").Text);
+        }
+
+        [Theory]
+        [InlineData("tabPageTerminal")]
+        [InlineData("tabPageDataCapture")]
+        public void TabsOpenOnceThePortIsConnected(string tab)
+        {
+            using var sensor = new StandIn("--model 200");
+            using var app = new App();
+
+            app.Connect(sensor.Port);
+            app.Tab(tab);
+
+            Assert.Same(app.Get<TabPage>(tab), app.Get<TabControl>("tabControl1").SelectedTab);
+            Assert.DoesNotContain(app.Dialogs, d => d.Contains("Serial Port Not Connected"));
         }
 
         [Fact]
@@ -40,6 +55,11 @@
 
             Assert.Equal("Connect", app.Get<Button>("buttonConnect").Text);
             Assert.True(app.Get<ComboBox>("ComboBoxPrimaryPort").Enabled);
+
+            app.Tab("tabPageTerminal");
+
+            Assert.Same(app.Get<TabPage>("tabPagePortSettings"), app.Get<TabControl>("tabControl1").SelectedTab);
+            Assert.Contains(app.Dialogs, d => d.Contains("Serial Port Not Connected"));
         }
 
         [Fact]
@@ -50,6 +70,7 @@
             {
                 app.Connect(sensor.Port);
                 app.Tab("tabPageDataCapture");
+                Assert.Same(app.Get<TabPage>("tabPageDataCapture"), app.Get<TabControl>("tabControl1").SelectedTab);
                 app.Get<TextBox>("textBoxFilePrefix").Text = "site";
                 app.Get<NumericUpDown>("numericUpDownHours").Value = 7;
                 app.Get<NumericUpDown>("numericUpDownMins").Value = 45;
@@ -64,12 +85,14 @@
             }
         }
 
-        [Fact]
-        public void TabsAreRefusedWhileThePortIsClosed()
+        [Theory]
+        [InlineData("tabPageTerminal")]
+        [InlineData("tabPageDataCapture")]
+        public void TabsAreRefusedWhileThePortIsClosed(string tab)
         {
             using var app = new App();
 
-            app.Tab("tabPageTerminal");
+            app.Tab(tab);
 
             Assert.Same(app.Get<TabPage>("tabPagePortSettings"), app.Get<TabControl>("tabControl1").SelectedTab);
             Assert.Contains(app.Dialogs, d => d.Contains("Serial Port Not Connected"));
